The update prompts opened through UpdatePrompts.Show carry wording that people often need to pass on, such as which component is missing or which program did not close. Show gives them no way to copy that text, so they have to retype it or send a screenshot.

Pressing Ctrl+C while one of these prompts is open should put its text on the clipboard: the window title, headline and body, each on its own line. The prompt stays open and still reports the same answer. If the clipboard is busy, the user should hear a beep and the prompt should carry on. The forced-install countdown window is out of scope.

Show builds an UpdatePromptWindow from the content, sets StartPosition and ShowInTaskbar according to whether there is an owner, and returns whether ShowDialog gave DialogResult.OK. Nothing in that sequence deals with the keyboard. A standard Windows message box copies its text on Ctrl+C, and people who are used to that will try it here. Whether UpdatePromptWindow has a shortcut of its own still has to be checked, but probably it has none, and Show certainly wires none up.

The need follows from what the prompts are for. The program uses Show for missing or unavailable prerequisites, for installs that failed, and for sibling programs that must be closed or that refused to close. Those are the messages somebody forwards to whoever looks after the computer, and names copied by hand are easily mistyped.

I want to do this in Show, because every caller that passes through it then gains the shortcut with no change to its own call. The alternative the signature suggests is the onLink callback, with a copy link on each prompt. That would take up the single link slot, need extra wording and oblige each caller to supply an action. A keyboard shortcut leaves the look of the prompts alone. The signature of Show stays as it is, so the calls that pass an owner and content, with or without a null third argument, still compile.

The window is a form, since Show already sets form properties on it, so KeyPreview and KeyDown are available. KeyPreview matters because the focus is probably on a button, and without it the form would not receive the key event first. The handler compares KeyData with Keys.Control | Keys.C exactly. KeyData includes the modifiers, so a plain C or Ctrl+Shift+C is ignored and travels on as before. For the matching combination I set SuppressKeyPress, which also marks the event handled, so the focused control does not react to it as well. If the body ever becomes a selectable text box, this would take precedence over copying a selection, which is worth remembering.

The clipboard is shared with every other process, and Clipboard.SetText throws ExternalException when another program keeps it locked. Letting that escape from a key handler inside a modal prompt would be a poor result for a convenience. I catch only that exception and play the system beep, so the user knows the copy did not happen and can press the keys again. The handler never touches DialogResult, so the prompt stays open and the final comparison with DialogResult.OK is unaffected.

The layout of the copied text belongs in UpdatePromptText, next to the builders, as ForClipboard. It joins WindowTitle, Headline and Body with Environment.NewLine. I include the title because pasted text loses its window, and the reader should know which program spoke. I leave the button labels out: they say what could be clicked, and the headline already identifies the situation. Keeping the method public and free of any window also makes it easy to test.

Take the content from FinishInstaller for a prerequisite whose DisplayName is "PDF viewer", passed to Show. Today Ctrl+C reaches nothing that Show has set up, and the clipboard keeps whatever it held. With the handler in place the clipboard holds three lines: the value of WindowTitle, then "Finish the installer", then "Complete the PDF viewer installer in its own window, then click Done." If the user presses Ctrl+Shift+C instead, KeyData differs from the expected value, the handler returns at once and the clipboard is left alone.

A unit test should pin ForClipboard for that content: exactly three lines in that order, no trailing line break and no "Done" label as a line of its own. The key handling needs a real window and a single-threaded apartment, so I would check it by hand: copy with a button focused, then click the primary button and confirm that Show still returns true. ForcedInstallWindow takes a PromptContent directly and sets its own headline and body, so it does not gain the shortcut.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using melbeRel.Shared;
 
@@ -41,7 +43,10 @@
 
     public static class UpdatePrompts
     {
-        /// <summary>null owner = free-standing window shown in the taskbar; false unless the primary button was clicked.</summary>
+        /// <summary>
+        /// null owner = free-standing window shown in the taskbar; false unless the primary button was clicked.
+        /// Ctrl+C copies the prompt's text while it is open.
+        /// </summary>
         public static bool Show(IWin32Window owner, PromptContent content, Action onLink = null)
         {
             // The using block disposes the window after the modal loop returns.
@@ -51,8 +56,34 @@
                 // appears in the taskbar.
                 dialog.StartPosition = owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
                 dialog.ShowInTaskbar = owner == null;
+                // KeyPreview lets the window see Ctrl+C before whichever control has the focus.
+                dialog.KeyPreview = true;
+                dialog.KeyDown += (sender, e) => CopyOnCtrlC(content, e);
                 // Only DialogResult.OK counts; a close or the secondary button both give false.
                 return dialog.ShowDialog(owner) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Puts the prompt's text on the clipboard when the key is Ctrl+C, as a system message box does.
+        /// </summary>
+        private static void CopyOnCtrlC(PromptContent content, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers too, so plain C and Ctrl+Shift+C are left alone.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            // The key is used up here, so the focused control does not react to it as well.
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(UpdatePromptText.ForClipboard(content));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The prompt still needs its answer, so
+                // a beep is enough; the user can press the keys again.
+                SystemSounds.Beep.Play();
             }
         }
     }
@@ -160,6 +191,13 @@
                 "Complete the " + p.DisplayName + " installer in its own window, then click Done.", "Done");
 
         /// <summary>
+        /// The prompt as plain text for pasting elsewhere: window title, headline and body, one per
+        /// line. The button labels are left out.
+        /// </summary>
+        public static string ForClipboard(PromptContent content) =>
+            string.Join(Environment.NewLine, WindowTitle, content.Headline, content.Body);
+
+        /// <summary>
         /// Zero also gives "them"; only a count of exactly one gives "it".
         /// </summary>
         private static string Them(int count) => count == 1 ? "it" : "them";
